SetValue spells out the same three-line "swap in the new card, refresh status, return" block once for each reason a card can be replaced. IsDifferent uses a nested if/else just to return a boolean. Both are harder to read than the rule they apply. Simplify them without changing behaviour.

SetValue casts the incoming field value and then has three separate branches. One is for an empty current card, one for an empty new card, and one for differing Ids. Each branch assigns `this.Value = newValue.Value`, calls `SetStatus()` and returns `Status`. After the last branch, a final `return Status` covers the "same Id" case. The rule is simply "replace when either side is empty or the Ids differ". It is buried under repeated bodies, so a reader has to diff three blocks to confirm they really are identical.

I want one condition joined with `||`, in the same order as today: `this.Value == null`, then `newValue.Value == null`, then `this.Value.Id != newValue.Value.Id`. Short-circuiting keeps the Id comparison from running when either card is null, just as the early returns do now. There is one shared body and one `return Status` at the end. I considered pulling the body into a private helper. With a single call site, though, the combined condition is simpler and reads as the rule itself. The existing comment about Id-only comparison stays beside the condition. The "empty card" comment folds into it.

IsDifferent has the same kind of awkwardness. Its `if (otherValue == null) return false; else return true;` is just `otherValue != null`, and the trailing `else` is not needed after a return. It uses the same null comparison on CardValue that the file already relies on, so nothing about operator semantics changes. The doc comment above it stays accurate.

Some examples show the behaviour is kept. If the current card has Id 5 and the new one has Id 7, the old code takes the third branch and the new code's condition is true. Either way Value becomes the Id 7 card and SetStatus runs. If both have Id 5, the old code falls through and the new condition is false, so Value and Status are untouched. If both cards are null, both versions assign null and call SetStatus, so the status refresh is preserved. IsDifferent(null, card) still yields true, and IsDifferent(null, null) still yields false. A test should pin these four SetValue cases and the null handling in Equals and IsUpdated.

@@ -81,25 +81,12 @@
         protected override FieldValueStatus SetValue(FieldValue fieldValue)
         {
             CardFieldValue newValue = (CardFieldValue)fieldValue;
-            if (this.Value == null)
+            // Replace when either card is empty or the Ids differ. Only Ids are compared here,
+            // so a card with the same Id is treated as no change.
+            if (this.Value == null || newValue.Value == null || this.Value.Id != newValue.Value.Id)
             {
                 this.Value = newValue.Value;
                 SetStatus();
-                return Status;
-            }
-            if (newValue.Value == null)
-            {
-                // New value is empty card
-                this.Value = newValue.Value;
-                SetStatus();
-                return Status;
-            }
-            // Only Ids are compared here, so a card with the same Id is treated as no change.
-            if (Value.Id != newValue.Value.Id)
-            {
-                this.Value = newValue.Value;
-                SetStatus();
-                return Status;
             }
             return Status;
         }
@@ -182,14 +169,8 @@
         private bool IsDifferent(CardValue value, CardValue otherValue)
         {
             if (value == null)
-            {
-                if (otherValue == null)
-                    return false;
-                else
-                    return true;
-            }
-            else
-                return !value.Equals(otherValue);
+                return otherValue != null;
+            return !value.Equals(otherValue);
         }
 
         protected override void SetOriginalValue()
